A battle can only ever cost one point of energy. Spending takes a single point and says nothing about whether it was paid, so charging two means spending twice, and a player with one point loses it without covering the price.

We want battles that cost several points: paid in full or not at all, with the caller told which. Screens should also be able to ask whether a cost is affordable, how long until it is, and to cover exactly the shortfall with elixirs. Costs above the cap are never reachable. One-point spending and the full-refill timer stay as they are.

UseEnergy is built around a price of exactly one. It returns quietly when Energy is 0, restarts LastUsed if the player is at the cap, takes one point, raises OnEnergyUsed and saves. It is void, so a caller cannot tell a paid battle from a refused one unless it compares Energy before and after. BattleController calls it with no arguments, and that call has to keep doing what it does today.

The obvious workaround for a two-point battle is to call it twice, and that goes wrong at the edge that matters. With Energy at 1, the first call brings it to 0, notifies listeners and saves; the second sees 0 and returns. The player has lost a point, the battle is not paid for, and nobody is told. Even when both points are there, listeners hear about one battle twice and the data is saved twice.

So the price has to be known before anything is taken. I add an overload of UseEnergy that takes the cost and returns a bool, and let the parameterless method call it with 1. With Energy at 1 and a cost of 2 it returns false and Energy stays 1. With Energy at 3 and a cost of 2 it leaves 1, raises OnEnergyUsed once, saves once and returns true. For a cost of 1 the refusal at 0 and the steps after it are the same as now.

The rule about LastUsed carries over without change. It restarts only when the spend begins at the cap, whatever the size of the spend. Going from 5 to 2 starts one timeline from which three points then regenerate, and spending two more from 4 while a timer is running keeps the progress already made. Checking Energy against the cap before subtracting is what makes this work, so that order stays.

A cost of zero or less needs a decision, because subtracting a negative number would hand out energy, and a free battle at full energy would restart the timeline and notify for nothing. I treat such a cost as already paid: the method returns true before it touches any state. That also agrees with the affordability check, which says yes to a cost of zero.

The second gap is the wait. GetTotalTime measures only to the cap: it multiplies the points missing from _maxEnergy by _recoveryTime and subtracts the time since LastUsed. Take Energy at 1, 100 seconds after LastUsed, with 300 seconds per point. It answers 4 times 300 minus 100, which is 1100 seconds. A player waiting for a three-point battle needs 2 times 300 minus 100, or 500 seconds, and this method has no way to say so.

The formula is already right if the cap is replaced by a target, so I generalise it instead of writing a second copy. GetTimeUntil takes the target and GetTotalTime passes _maxEnergy to it. PushNotifController uses GetTotalTime, and for that target the early exit, the multiplication and the handling of a LastEnergyAdded that lies ahead of now are the same, so its 1100 in the example above stays 1100. The -1 for a level already reached keeps its meaning.

A target above the cap is new, since the cap itself could never exceed itself. Regeneration will not get there, so any finite number would be a false promise, and -1 would claim the player already has the energy. I return float.PositiveInfinity and say so in the comment. A screen that formats the result as a clock has to handle that value, but a cost above 5 is a design mistake that ought to stand out.

For elixirs I want the shortfall covered in one step, again all or nothing. With Energy at 1, four elixirs and a cost of 3, UseElixirsFor spends two and leaves Energy at 3 and Elixir at 2. With only one elixir it spends none and returns false, because a partial top-up would use up the elixir and still not start the battle. A cost above the cap is refused before any elixir is touched. I leave UseElixir alone, since NoEnergyViewer relies on it.

It matters that elixirs are not spent on points the player has already earned through time. HasEnergyFor therefore calls RecoverEnergy before comparing, and UseElixirsFor begins with that check, so the shortfall is computed from up-to-date energy. If recovery alone covers the cost, the method returns true and keeps the elixirs. The spend itself does not recover first, because doing so would change what the existing one-point call does when a point is due; a screen that checks affordability just before spending gets the current figure anyway.

I considered keeping the cost as a field on the object, but Save serialises this object, so a public field would end up in the stored JSON, and the price belongs to the battle and not to the player. Passing it as an argument leaves the saved data's shape alone. The header comment speaks of both timer queries, and with a third that is no longer accurate, so it is reworded and gains a sentence on costs.

Tests should pin the refusal first: Energy 1, cost 2, result false, Energy still 1 and no OnEnergyUsed. After that come a multi-point spend with exactly one notification, a spend from the cap moving LastUsed while a spend from below leaves it, and a zero cost changing nothing. For the timer, set LastUsed 100 seconds back with Energy at 1 and expect about 500 for a target of 3, about 1100 from GetTotalTime, -1 for a target of 1 and infinity for 6; a small tolerance is needed because the clock is real. For elixirs, cover the exact shortfall, too few elixirs, and a due point that makes them unnecessary.

@@ -2,8 +2,9 @@
  * Tracks a player's energy, capped at 5 and regained one point per 300 seconds, plus a stock of
  * elixirs, and saves both as JSON in local storage. LastUsed anchors the regeneration timeline.
  * RecoverEnergy turns time elapsed since it into whole points and moves it forward by the time
- * those points took. Both timer queries recover first and then count from it. Listeners are told
- * through OnEnergyUsed and OnEnergyAdded.
+ * those points took. The timer queries recover first and then count from it. A battle may cost
+ * several points, which are spent together or not at all. Listeners are told through OnEnergyUsed
+ * and OnEnergyAdded.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -69,14 +70,23 @@
 
     public void UseEnergy()
     {
-        if (Energy == 0) return;
+        UseEnergy(1);
+    }
+
+    // Spends the whole cost or nothing, and returns whether the cost is paid.
+    public bool UseEnergy(int cost)
+    {
+        if (Energy < cost) return false;
+        // A free battle must not restart the timeline or notify anyone.
+        if (cost <= 0) return true;
         // The timeline starts only when spending from full; spending again below full keeps the
         // running timer.
         if (Energy == _maxEnergy)
             LastUsed = DateTime.UtcNow.ToString(CultureInfo.InvariantCulture);
-        Energy--;
+        Energy -= cost;
         OnEnergyUsed();
         Save();
+        return true;
     }
 
     public void MaxEnergy()
@@ -138,6 +148,24 @@
         Save();
     }
 
+    // Spends just enough elixirs to bring the energy up to the cost, or none at all when they
+    // cannot cover it. Returns whether the energy now suffices.
+    public bool UseElixirsFor(int cost)
+    {
+        // Recovers first, so no elixir is spent on a point that time has already earned.
+        if (HasEnergyFor(cost)) return true;
+        if (cost > _maxEnergy) return false;
+
+        var missing = cost - Energy;
+        if (Elixir < missing) return false;
+
+        Elixir -= missing;
+        Energy += missing;
+        OnEnergyAdded();
+        Save();
+        return true;
+    }
+
     public void UseElixir()
     {
         if (Elixir > 0)
@@ -151,11 +179,19 @@
 
     public float GetTotalTime()
     {
-        RecoverEnergy();
-        if (Energy >= _maxEnergy) return -1f;
+        return GetTimeUntil(_maxEnergy);
+    }
+
+    // Seconds until the energy regenerates to the target: -1 when it is already there, positive
+    // infinity when the target lies above the cap and is never reached.
+    public float GetTimeUntil(int target)
+    {
+        RecoverEnergy();
+        if (Energy >= target) return -1f;
+        if (target > _maxEnergy) return float.PositiveInfinity;
         var time = Convert.ToDateTime(LastUsed, CultureInfo.InvariantCulture);
-        var maxCurrent = _maxEnergy - Energy;
-        var maxTimer = maxCurrent * _recoveryTime;
+        var missing = target - Energy;
+        var missingTimer = missing * _recoveryTime;
         var timeEnergyAdded = Convert.ToDateTime(LastEnergyAdded, CultureInfo.InvariantCulture);
         var timerEnergy = new TimeSpan();
         if (timeEnergyAdded > DateTime.UtcNow)
@@ -164,11 +200,19 @@
         }
 
         var timer = DateTime.UtcNow - time;
-        // Seconds until full, with the same inputs as GetNearestRecovery but no modulo, e.g. 600 -
-        // 100 = 500.
-        var timerTotal = maxTimer - timer.TotalSeconds + timerEnergy.TotalSeconds;
+        // Same inputs as GetNearestRecovery but no modulo. With energy 1 and 100 seconds on the
+        // timer, a target of 3 is 600 - 100 = 500 seconds away and a full refill 1200 - 100 =
+        // 1100.
+        var timerTotal = missingTimer - timer.TotalSeconds + timerEnergy.TotalSeconds;
 
         return (float)timerTotal;
+    }
+
+    // Counts the energy regained up to now before comparing it with the cost.
+    public bool HasEnergyFor(int cost)
+    {
+        RecoverEnergy();
+        return Energy >= cost;
     }
 
     public bool IsNotMax()
